When an operation element is read, ContactIds, GroupIds and ExtendedProperties should each yield only the entries directly inside them. Today an element with an unfamiliar name inside a list is not really passed over: if it contains something called ItemId, OccurrenceItemId, ExtendedProperty or another recognised name, that inner element lands in To, Cc or Items as if it were an entry. The operation then refers to items or properties the list never named. Unfamiliar children should be ignored together with everything they contain, at any depth, while genuine entries keep their kinds and order.

The three list branches in ReadContent share one shape. Each takes a subtree reader over the list element, loops while HasMoreContent holds, looks at the local name of the current element, and appends an entry whenever the name is one it knows. After every node, matched or not, it calls AdvanceReader on the subtree reader. The file's opening comment says that children with other names inside a list are passed over, and that is the behaviour I want to make true.

The trouble is that the only test before the name comparison is that the node is an element. Nothing asks where in the list that element sits. A subtree walk visits descendants as well as children, so when the loop meets an unfamiliar child it ignores the child's own start tag and then moves on, and the next node is probably the first thing inside that child. If that node happens to be called ItemId, the loop treats it exactly like a real entry.

Take a ContactIds element with two children: an ItemId whose id is A, and an element called Extension that holds another ItemId whose id is B. Under the present lines the first ItemId is matched and added. Extension matches none of the four names, so the walk steps into it, finds the second ItemId and adds that too. To ends up with two entries, A and B, although the list only names A. With a depth condition in place the second ItemId is seen at depth 2 and is ignored, so To holds one entry, A.

The same thing happens for extended properties. An ExtendedProperties element that holds only an unfamiliar Group element with one ExtendedProperty inside currently gives Items one entry. It should give an empty array, because the list has no ExtendedProperty of its own. GroupIds behaves like ContactIds, since its loop is a copy with the result going to Cc.

This matters because To, Cc and Items say what the operation is about. An extra identity picked up from inside an extension element is not a cosmetic flaw; it is one more item that later code has no reason to doubt. The array carries no trace of where the entry came from, so nothing downstream can tell it apart from a proper one.

The natural way to express the rule is XmlReader.Depth. A reader returned by ReadSubtree counts depth from its own root, so the list element is 0, its direct children are 1, and anything inside a child is 2 or more. I therefore require depth 1, held in a small named constant, in addition to the existing element check. It has to be the depth of xmlReader, not of reader: the outer reader counts from wherever it began, so its value for a list entry depends on how deeply the list is nested in the document.

Another option is to call Skip on the subtree reader when a child is unfamiliar. That would avoid visiting the contents at all, but Skip leaves the reader on the node after the skipped element, and the loop then calls AdvanceReader unconditionally. Where two elements sit side by side with no whitespace between them, the following entry would probably be stepped over and lost. Making that work means reshaping how the loop advances, and the exact behaviour of AdvanceReader belongs to the base class. A condition on depth leaves the movement of the readers completely alone.

Widening the name comparisons, or keeping a list of wrapper names to ignore, would be worse. The unfamiliar names are by definition the ones this code does not know, so any such list would be out of date from the start. Position is the property that actually separates an entry from a stray descendant.

The ContactIds and GroupIds branches contain the same loop over the same four identity kinds, and the fault exists in both because the loop was written twice. I would rather state the rule once for identities than repeat the condition in two long copies that can drift apart. So both branches call one private method, ReadItemIdentities, which returns the array, and each branch just assigns it to To or Cc. The ExtendedProperties loop has a different element type and only one recognised name, so it stays where it is and gains the same condition.

Moving the loop must not alter what it does with real entries. The shared method keeps the four names, the reader used for each, the CreateAndRead call on a nested subtree, and the SkipAttributesOfElement call on the outer reader. One thing does catch my eye: RecurringMasterItemId goes to OccurrenceItemIdReader and OccurrenceItemId goes to RecurringMasterItemIdReader, which looks crossed by name. Whether it really is depends on what those readers parse, and that still has to be checked, so I carry the pairing over as it stands.

Several edge cases come out right without special handling. An empty ContactIds still sets To to an empty array, because the list is created before the loop and always converted. A repeated ContactIds still overwrites the earlier one. An unfamiliar child between two ItemId elements no longer contributes anything, and the entry after it is still found, since it is back at depth 1. Attributes are unaffected, because the condition only narrows what already had to be an element.

The condition also covers the inside of recognised entries. If one of the identity readers stops before the end of its element, the walk here would probably continue into whatever remains, and a recognised name there would be added as a further entry. With the depth check those leftovers sit at 2 or deeper and are ignored. I do not claim that any reader does stop early, only that the list no longer relies on it.

A few comments need to follow. The opening comment should say that only direct children count and that unfamiliar ones are ignored with their contents. The remark that the ExtendedProperties walk is the same one ExtendedPropertiesReader2 uses stops being accurate, so it should name the difference. If that comment is right today, the other class probably has the same weakness, but that is a separate matter to check there. For callers, the one visible change is that entries buried inside other elements no longer appear in To, Cc or Items.

Tests should pin this for each of the three lists. One case puts a recognised element inside an unfamiliar child and expects it to be absent; another puts real entries before and after such a child and expects exactly those, in order. A third nests the recognised name two levels down, to show that the rule is not limited to one wrapper. It is also worth placing the whole operation element several levels deep in its document, because that would fail at once if the depth were taken from the outer reader. Finally, a plain list mixing all four identity kinds should still give four entries in document order for both To and Cc.

@@ -2,7 +2,8 @@
  * Fills a MultiListOperation from one XML element that holds up to three lists: ContactIds goes to
  * To, GroupIds goes to Cc and ExtendedProperties goes to Items. Each list is built by walking that
  * child's subtree. Every recognised child element is passed to the reader for its kind, and the
- * result is appended in document order. Children with other names inside a list are passed over.
+ * result is appended in document order. Only direct children of a list count as its entries, so a
+ * child with another name is passed over together with everything inside it.
  * Top-level elements other than the three lists go to a shared common reader. Readers are cached
  * per element name through ElementObjectRegistry.
  */
@@ -14,6 +15,12 @@
 
 	internal class ItemReferenceListReader : ElementReader<MultiListOperation>
 	{
+		/// <summary>
+		/// Depth of a list's direct children as its subtree reader counts it. The list element
+		/// itself is at depth 0.
+		/// </summary>
+		private const int ListEntryDepth = 1;
+
 		private ReaderBase commonReader;
 
 		/// <summary>
@@ -64,98 +71,27 @@
 					string text = reader.LocalName;
 					if (string.Equals(text, "ContactIds"))
 					{
-						XmlReader xmlReader = reader.ReadSubtree();
-						// All four identity kinds share the ItemIdentity list type, so one array
-						// can mix them in the order they appear.
-						var list = new List<ItemIdentity>();
-						while (this.HasMoreContent(xmlReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								string text2 = xmlReader.LocalName;
-								if (string.Equals(text2, "ItemId"))
-								{
-									this.itemIdReader = ItemIdReader.GetInstance("ItemId");
-									list.Add(this.itemIdReader.CreateAndRead(xmlReader.ReadSubtree()));
-									base.SkipAttributesOfElement(reader, "ItemId");
-								}
-								else if (string.Equals(text2, "RecurringMasterItemId"))
-								{
-									this.occurrenceItemIdReader = OccurrenceItemIdReader.GetInstance("RecurringMasterItemId");
-									list.Add(this.occurrenceItemIdReader.CreateAndRead(xmlReader.ReadSubtree()));
-									base.SkipAttributesOfElement(reader, "RecurringMasterItemId");
-								}
-								else if (string.Equals(text2, "OccurrenceItemId"))
-								{
-									this.recurringMasterItemIdReader = RecurringMasterItemIdReader.GetInstance("OccurrenceItemId");
-									list.Add(this.recurringMasterItemIdReader.CreateAndRead(xmlReader.ReadSubtree()));
-									base.SkipAttributesOfElement(reader, "OccurrenceItemId");
-								}
-								else if (string.Equals(text2, "RecurringMasterItemIdRanges"))
-								{
-									this.itemRangesReader = ItemRangesReader.GetInstance("RecurringMasterItemIdRanges");
-									list.Add(this.itemRangesReader.CreateAndRead(xmlReader.ReadSubtree()));
-									base.SkipAttributesOfElement(reader, "RecurringMasterItemIdRanges");
-								}
-							}
-							// The subtree reader advances after every node, matched or not, so an
-							// unknown child is passed over rather than ending the list.
-							this.AdvanceReader(xmlReader);
-						}
 						// A new array replaces To. A ContactIds element with no matching children
 						// sets To to an empty array, and a repeated ContactIds element overwrites
 						// the earlier one.
-						operation.To = list.ToArray();
+						operation.To = this.ReadItemIdentities(reader);
 					}
 					else if (string.Equals(text, "GroupIds"))
 					{
-						XmlReader xmlReader = reader.ReadSubtree();
-						var list = new List<ItemIdentity>();
-						while (this.HasMoreContent(xmlReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								string text2 = xmlReader.LocalName;
-								if (string.Equals(text2, "ItemId"))
-								{
-									this.itemIdReader = ItemIdReader.GetInstance("ItemId");
-									list.Add(this.itemIdReader.CreateAndRead(xmlReader.ReadSubtree()));
-									base.SkipAttributesOfElement(reader, "ItemId");
-								}
-								else if (string.Equals(text2, "RecurringMasterItemId"))
-								{
-									this.occurrenceItemIdReader = OccurrenceItemIdReader.GetInstance("RecurringMasterItemId");
-									list.Add(this.occurrenceItemIdReader.CreateAndRead(xmlReader.ReadSubtree()));
-									base.SkipAttributesOfElement(reader, "RecurringMasterItemId");
-								}
-								else if (string.Equals(text2, "OccurrenceItemId"))
-								{
-									this.recurringMasterItemIdReader = RecurringMasterItemIdReader.GetInstance("OccurrenceItemId");
-									list.Add(this.recurringMasterItemIdReader.CreateAndRead(xmlReader.ReadSubtree()));
-									base.SkipAttributesOfElement(reader, "OccurrenceItemId");
-								}
-								else if (string.Equals(text2, "RecurringMasterItemIdRanges"))
-								{
-									this.itemRangesReader = ItemRangesReader.GetInstance("RecurringMasterItemIdRanges");
-									list.Add(this.itemRangesReader.CreateAndRead(xmlReader.ReadSubtree()));
-									base.SkipAttributesOfElement(reader, "RecurringMasterItemIdRanges");
-								}
-							}
-							this.AdvanceReader(xmlReader);
-						}
 						// Example: a GroupIds element holding two ItemId children and then one
 						// OccurrenceItemId child gives Cc three entries in that order.
-						operation.Cc = list.ToArray();
+						operation.Cc = this.ReadItemIdentities(reader);
 					}
 					else if (string.Equals(text, "ExtendedProperties"))
 					{
-						// This is the same walk ExtendedPropertiesReader2 uses, with each
-						// ExtendedProperty child read into an ExtendedPropertyPath.
+						// This follows the walk ExtendedPropertiesReader2 uses, with each
+						// ExtendedProperty child read into an ExtendedPropertyPath, but takes
+						// direct children only.
 						XmlReader xmlReader = reader.ReadSubtree();
 						var list = new List<ExtendedPropertyPath>();
 						while (this.HasMoreContent(xmlReader))
 						{
-							if (reader.NodeType == XmlNodeType.Element)
+							if (reader.NodeType == XmlNodeType.Element && xmlReader.Depth == ListEntryDepth)
 							{
 								string text2 = xmlReader.LocalName;
 								if (string.Equals(text2, "ExtendedProperty"))
@@ -183,5 +119,51 @@
 			}
 			while (this.CanReadElement(reader));
 		}
+
+		/// <summary>Read the item identities that are direct children of a list element.</summary>
+		/// <param name="reader">Reader positioned on the list element.</param>
+		/// <returns>The identities in document order, or an empty array if there are none.</returns>
+		private ItemIdentity[] ReadItemIdentities(XmlReader reader)
+		{
+			XmlReader xmlReader = reader.ReadSubtree();
+			// All four identity kinds share the ItemIdentity list type, so one array can mix them
+			// in the order they appear.
+			var list = new List<ItemIdentity>();
+			while (this.HasMoreContent(xmlReader))
+			{
+				if (reader.NodeType == XmlNodeType.Element && xmlReader.Depth == ListEntryDepth)
+				{
+					string text = xmlReader.LocalName;
+					if (string.Equals(text, "ItemId"))
+					{
+						this.itemIdReader = ItemIdReader.GetInstance("ItemId");
+						list.Add(this.itemIdReader.CreateAndRead(xmlReader.ReadSubtree()));
+						base.SkipAttributesOfElement(reader, "ItemId");
+					}
+					else if (string.Equals(text, "RecurringMasterItemId"))
+					{
+						this.occurrenceItemIdReader = OccurrenceItemIdReader.GetInstance("RecurringMasterItemId");
+						list.Add(this.occurrenceItemIdReader.CreateAndRead(xmlReader.ReadSubtree()));
+						base.SkipAttributesOfElement(reader, "RecurringMasterItemId");
+					}
+					else if (string.Equals(text, "OccurrenceItemId"))
+					{
+						this.recurringMasterItemIdReader = RecurringMasterItemIdReader.GetInstance("OccurrenceItemId");
+						list.Add(this.recurringMasterItemIdReader.CreateAndRead(xmlReader.ReadSubtree()));
+						base.SkipAttributesOfElement(reader, "OccurrenceItemId");
+					}
+					else if (string.Equals(text, "RecurringMasterItemIdRanges"))
+					{
+						this.itemRangesReader = ItemRangesReader.GetInstance("RecurringMasterItemIdRanges");
+						list.Add(this.itemRangesReader.CreateAndRead(xmlReader.ReadSubtree()));
+						base.SkipAttributesOfElement(reader, "RecurringMasterItemIdRanges");
+					}
+				}
+				// The subtree reader advances after every node, matched or not, so an unknown child
+				// does not end the list. The depth check keeps its contents out of the result.
+				this.AdvanceReader(xmlReader);
+			}
+			return list.ToArray();
+		}
 	}
 }
